When the skill configuration is wrong, the log says almost nothing. A failed load gives one fixed sentence. A repeated skillID or itemID ends in an exception that does not say which entry caused it. Looking up an unknown skill quietly returns null, so the failure shows up later in some UI code.

Each of these cases, and a request for an item that was never loaded, should leave an error naming the IDs and the state of the loaded data. A missing skill must not flood the log when it is asked for repeatedly. Return values and exceptions must stay as they are.

The skill table can go wrong in four ways, and at present only one of them reaches the log. When the load yields nothing usable, the else branch writes a fixed sentence saying that loading the skill config failed. It does not say which file was involved, whether the list was null or merely empty, or whether skills from an earlier load are still in use. The other three cases are a repeated ID, an unknown skillID and an unknown itemID, and none of them logs anything here.

The repeated ID is the most awkward to diagnose. Both dictionaries are filled with Add, which throws on a key that already exists, and the exception does not point at the config entry. Take a list whose first entry has skillID 101 and itemID 5001, and whose second has skillID 102 and itemID 5001. Today the second pass throws from m_dicShowSkill.Add, and I would have to search the config by hand. With the check in front, the log first gets an error naming the file, index 1, itemID 5001 and skillID 102, and then the same exception follows.

I considered skipping the repeated entry or letting the later one win by assigning through the indexer. Either would hide a broken config and change which skill the game ends up using, and that is a decision about the data rather than about diagnostics. So the Add calls stay and still throw. For a repeated skillID I also print the itemID of the entry already stored, because that identifies the other half of the clash. If both IDs repeat in one entry, both errors appear before the first Add throws.

The unknown skillID matters most to callers. getSkillAttrsBySkillID returns null without a word, and several callers read itemID or skillType straight off the result, so a bad ID turns into a null reference somewhere in UI or mission code. I keep the null, since some callers probably test for it, and log the ID at the point where it is known to be missing. The message also carries the number of loaded skills, which separates two causes that look the same from outside: a count of 0 means nothing has been loaded yet, while any other count means this particular ID is absent.

UI code may well ask for the same skill again and again, so logging every miss could bury everything else. I therefore remember the reported IDs in a set and log each one once. With 40 skills loaded, a first lookup of 999 gives null today and nothing else; afterwards it gives one error with 999 and 40, then null. A second lookup of 999 gives null and stays silent. The set is emptied together with the two dictionaries, so an ID that is still missing after a fresh load is reported again. A failed reload leaves the set alone, which fits, because the data has not changed either.

getItembyItemID is simpler. It indexes the dictionary directly and throws for an ID that was never loaded, and I leave that alone. The error goes out just before the throw, with the itemID and the number of loaded items. No once-only guard is needed there, because each such call already ends in an exception.

For the failed load I keep the existing sentence as the beginning of the message, so a search for it still finds the line, and append the file name, the null or empty state and the count of skills kept. I read "empty" cautiously: it may mean a file without entries, or a load that never filled the list. The only logging call I can rely on here is DortanorLog.Error, so every message uses that level. If some role or pet data uses a special ID for "no skill", it would now log once per load; that still has to be checked against the config.

A test should pin down that an unknown skillID returns null on both of two calls but logs once, and logs again after a successful reload. It should also check that a repeated itemID and a repeated skillID each log the entry's IDs and still throw, that an unknown itemID logs and still throws, and that an empty reload reports the retained count while earlier skills remain available.

@@ -13,6 +13,8 @@
     private Dictionary<int, SkillConfig> mSkillAttrs = new Dictionary<int, SkillConfig>();
     private Dictionary<int, Item> m_dicShowSkill = new Dictionary<int, Item>();
     private const string Skill_Att_File_Name = "skillConfig";
+    // Skill IDs already logged as missing since the last successful load.
+    private HashSet<int> mReportedSkillIDs = new HashSet<int>();
 
     #endregion
 
@@ -20,6 +22,12 @@
     public Item getItembyItemID(int itemid)
     {
         // Unlike getSkillAttrsBySkillID, this indexer throws when the item ID was never loaded.
+        // The ID is logged first, because the exception alone may not name it.
+        if (!m_dicShowSkill.ContainsKey(itemid))
+        {
+            DortanorLog.Error("找不到技能物品, itemID: " + itemid
+                + ", 已加载物品数: " + m_dicShowSkill.Count);
+        }
         return m_dicShowSkill[itemid];
     }
 
@@ -44,6 +52,7 @@
             // data stays.
             mSkillAttrs.Clear();
             m_dicShowSkill.Clear();
+            mReportedSkillIDs.Clear();
             SkillConfig tcc;
 
             for (int i = 0; i < num; i++)
@@ -53,13 +62,31 @@
                 
                 // Dictionary.Add throws on a repeated itemID or skillID, so each must be unique in
                 // the file.
+                // The exception does not point at the entry, so log it before Add throws.
+                if (m_dicShowSkill.ContainsKey(tcc.itemID))
+                {
+                    DortanorLog.Error("技能配置itemID重复, 文件: " + Skill_Att_File_Name
+                        + ", 序号(从0开始): " + i
+                        + ", itemID: " + tcc.itemID
+                        + ", skillID: " + tcc.skillID);
+                }
+                if (mSkillAttrs.ContainsKey(tcc.skillID))
+                {
+                    DortanorLog.Error("技能配置skillID重复, 文件: " + Skill_Att_File_Name
+                        + ", 序号(从0开始): " + i
+                        + ", skillID: " + tcc.skillID
+                        + ", itemID: " + tcc.itemID
+                        + ", 已有itemID: " + mSkillAttrs[tcc.skillID].itemID);
+                }
                 m_dicShowSkill.Add(tcc.itemID, ItemManager.instance.GetItem(tcc.itemID));
                 mSkillAttrs.Add(tcc.skillID, tcc);
             }
         }
         else
         {
-            DortanorLog.Error("加载技能配置文件出错");
+            DortanorLog.Error("加载技能配置文件出错, 文件: " + Skill_Att_File_Name
+                + ", 原因: " + (listSC == null ? "列表为null" : "列表为空")
+                + ", 保留旧技能数: " + mSkillAttrs.Count);
         }
     }
 
@@ -82,6 +109,12 @@
         if (mSkillAttrs.ContainsKey(skillID))
         {
             return mSkillAttrs[skillID];
+        }
+        // Logged once per ID until the next successful load, as callers may ask repeatedly.
+        if (mReportedSkillIDs.Add(skillID))
+        {
+            DortanorLog.Error("找不到技能配置, skillID: " + skillID
+                + ", 已加载技能数: " + mSkillAttrs.Count);
         }
         return null;
     }
